The maze tests check the pause menu and the shop only through their buttons and what they show or hide. Nothing checks that the game actually stands still behind them. Score, flashlight charge, the ghost chase, the rain timer and the drug's wearing off could all keep running while the player sits in a menu. Resuming is not checked for restoring the sound or hiding the pause backdrop. Leaving the shop is not checked for bringing back the HUD and left pad. I want tests that show the world is frozen while a menu is open and carries on once it closes.

The pause test drives the pause button at (1170, 60). It then asserts three things: Time.timeScale is 0, AudioListener.volume is 0, and the HUD and PadDerecho are hidden behind FondoPausa. After that it moves on to the journal, resume, main menu and quit buttons. CounterOpensTheShop likewise checks that tapping the counter draws texturebuy and switches off the HUD, the left pad and the camera item. Both tests treat the menus as screens to navigate. None of them asks whether the game behind the menu has actually stopped. A menu that freezes the clock but leaves one system counting in unscaled time passes every one of these checks.

That gap matters for this level because so much of it is timed. The score ticks up, the flashlight and night vision drain their charge, and the ghost closes in on a player standing in the lab. A countdown flips the rain, and the drug's wider view winds back over a few seconds. If any of these keeps going behind a menu, the player comes back from the journal already caught or with a flat battery.

The resume step has a smaller hole of the same kind. After tapping (560, 100) the test checks that timeScale is 1, the HUD is enabled and PadDerecho is active. The pause itself also set the volume to 0 and showed FondoPausa, and neither is checked on the way back. The main menu branch of the same test insists that volume returns to 1. Resume deserves the same check, or the game comes back silent. I add volume back at 1 and FondoPausa inactive to the resume assertion. I also assert that timeScale is still 0 while the journal is open, since the journal opens from inside the pause menu and should not release the clock.

On the shop side, CounterOpensTheShop ends after tapping the exit at (1160, 70) and only confirms the camera item's Camera is back on. It already showed that the shop turns off the HUD and PadIzquierdo, so the exit should be shown to turn them back on. I let a tenth of a second pass after the exit tap first, because the HUD probably comes back on the following frame rather than inside the tap itself.

The new cases all share one step: open the pause menu, let a moment pass, and later resume. Writing "tap 1170 60", "wait 0.1" and "tap 560 100" into each new test would scatter two magic coordinates across four more tests. I add two small static helpers, Pause and Resume, next to Count. They follow the existing pattern of short one-line static helpers with a summary comment. I leave the existing pause test as it is, since it is about the buttons themselves and reads better with the coordinates in view.

The first freeze test turns the flashlight on, lets one second pass so both counters are clearly running, and pauses. It then records puntuacion and pila, waits two seconds, and requires both unchanged. After resuming and one more second, it requires each to have moved by 0.9 to 1.3. The score and the flashlight charge each probably move about one point per second when the game runs. The range is wide enough for frame steps and narrow enough to catch a counter that jumped ahead to make up for the paused time. Under the present tests a score that kept growing behind the pause would go unnoticed. With this case, if puntuacion were 1.05 at the pause and still rose at its usual rate, two paused seconds would leave it near 3.05 and the equality fails.

The ghost case enters the lab with "move 0 0 15", records the player's position and pauses. It waits four seconds and requires the player to be exactly where they stood, with no Restos(Clone) left behind. By my reading of the existing ghost test, the chase ends in a catch about three and a half seconds after entering the lab, so four paused seconds would be enough to see a catch if the ghost ignored the pause. After resuming, four more seconds must end with the player at (0, 7, 10), the same place the unpaused catch puts them. That shows the pause delays the chase rather than cancelling it.

For the shop I write a separate case rather than growing CounterOpensTheShop further, because it has its own setup: the flashlight must be on before walking to (-20, 0, 20). With the shop open and the HUD disabled, two seconds must leave puntuacion and pila as they were. After the exit and one second, pila must have dropped. I check only the charge after the exit, not the score. The score probably depends on whether the player counts as inside the lab, and I have not confirmed that the counter's spot is inside it. The charge does not care where the player stands.

The rain case mirrors the existing rain test. That test sets overheating to 0.001 and sees the rain start after 0.1 seconds. The new case pauses first, sets the same value, waits 0.1 seconds, and requires lluviaon and aq to stay off. After resuming, the same 0.1 seconds must start the rain exactly as it does unpaused. This pins down that the rain countdown runs on scaled time, and that setting overheating during the pause is not lost.

The drug case does the same for DrugWidensTheViewThenWindsBack. It raises droga by 50, lets the view widen, sets overheating to 0.1 and pauses. Three paused seconds must leave the main camera's field of view at 110, probably the value the existing test reads right after the rise. After resuming, three seconds must bring it to 60 with drogado at 0, the same end state the unpaused test asserts after its three-second wait.

One edge case runs through all of these. Pause taps and then waits 0.1 seconds. If the tap frame itself still ran at full time scale, a sliver of time could slip through. Only the rain and drug cases are sensitive to that, because they set their timer right next to the pause. For the rain I set overheating after pausing, so nothing can slip. For the drug, a sliver of a frame against a 0.1 overheating followed by a three-second wind-back would not reach 60, so the 110 assertion still stands.

I use no commands or members beyond those the file already drives. New cases use only existing commands: tap, wait and move. They read only fields already read elsewhere: puntuacion, pila, enabled, lluviaon, aq, fieldOfView, drogado and player.position. Nothing outside the test class changes, and no existing assertion is loosened. The additions to the two existing tests only add conditions.

What these tests pin down is the contract a player relies on: opening a menu costs nothing. The score, the charge, the ghost's progress and the two countdowns stand still and resume from where they were. Leaving each menu restores what opening it took away.

@@ -16,6 +16,17 @@
 	/// not count as "98".
 	/// </summary>
 	static int Count (string what) { return Host.drawn.Count(d => d.what == what); }
+
+	/// <summary>
+	/// Opens the pause menu with the button at (1170, 60) and lets a tenth of a second pass, as the
+	/// pause tests below do before checking anything.
+	/// </summary>
+	static void Pause () { Play.Run("tap 1170 60", "wait 0.1"); }
+
+	/// <summary>
+	/// Leaves the pause menu through its resume button at (560, 100).
+	/// </summary>
+	static void Resume () { Play.Run("tap 560 100"); }
 
 	[Fact]
 	public void CycleButtonMovesThroughTheEquipment () {
@@ -166,6 +177,23 @@
 	}
 
 	[Fact]
+	public void PausedGhostCannotCatchThePlayer () {
+		guitexture hud = Play.Maze();
+		Play.Run("move 0 0 15");
+		Vector3 start = hud.player.position;
+		Pause();
+		// Unpaused, the chase ends in a catch 3.5 seconds after entering the lab; paused, four
+		// seconds must pass with the player where they stood and no Restos(Clone) left behind.
+		Play.Run("wait 4");
+		Assert.Equal(start, hud.player.position);
+		Assert.Null(Host.Find("Restos(Clone)"));
+		Resume();
+		Play.Run("wait 4");
+		// Once resumed the chase goes on and ends as it does unpaused.
+		Assert.Equal(new Vector3(0, 7, 10), hud.player.position);
+	}
+
+	[Fact]
 	public void TorchIsLitFacingTheCampfire () {
 		guitexture hud = Play.Maze();
 		// At x -20 the campfire is near but behind the player's view: ignite stays false and the
@@ -192,6 +220,26 @@
 		Assert.False(hud.enabled || Host.Find("PadIzquierdo").activeSelf || hud.kamara.GetComponent<Camera>().enabled);
 		Play.Run("tap 1160 70");
 		Assert.True(hud.kamara.GetComponent<Camera>().enabled);
+		// Leaving the shop also brings back what opening it hid.
+		Play.Run("wait 0.1");
+		Assert.True(hud.enabled && Host.Find("PadIzquierdo").activeSelf);
+	}
+
+	[Fact]
+	public void OpenShopHoldsScoreAndChargeStill () {
+		guitexture hud = Play.Maze();
+		hud.linterna.SetActive(true);
+		Play.Run("move -20 0 20", "tap 640 280", "wait 0.1");
+		Assert.False(hud.enabled);
+		// With the HUD switched off by the shop, neither the score nor the flashlight charge may
+		// move while the player browses.
+		float score = hud.puntuacion, pila = hud.pila;
+		Play.Run("wait 2");
+		Assert.Equal(score, hud.puntuacion);
+		Assert.Equal(pila, hud.pila);
+		// Back out of the shop the flashlight drains again.
+		Play.Run("tap 1160 70", "wait 1");
+		Assert.True(hud.pila < pila);
 	}
 
 	[Fact]
@@ -254,10 +302,14 @@
 		Assert.True(Host.Find("FondoPausa").activeSelf && !Host.Find("PadDerecho").activeSelf);
 		Play.Run("tap 560 250");
 		Assert.True(Host.Find("Diario").activeSelf);
+		// Reading the journal keeps the game paused.
+		Assert.Equal(0, Time.timeScale);
 		Play.Run("tap 1170 70");
 		Assert.False(Host.Find("Diario").activeSelf);
 		Play.Run("tap 560 100");
 		Assert.True(Time.timeScale == 1 && hud.enabled && Host.Find("PadDerecho").activeSelf);
+		// Resuming must also bring the sound back and take the pause backdrop away.
+		Assert.True(AudioListener.volume == 1 && !Host.Find("FondoPausa").activeSelf);
 		Play.Run("tap 1170 60", "wait 0.1");
 		Assert.Contains("loaded Menu", Play.Run("tap 560 400"));
 		// Leaving for the main menu must restore timeScale and volume to 1, or the menu would
@@ -269,6 +321,26 @@
 	}
 
 	[Fact]
+	public void PauseHoldsScoreAndChargeStill () {
+		guitexture hud = Play.Maze();
+		hud.linterna.SetActive(true);
+		Play.Run("wait 1");
+		Pause();
+		float score = hud.puntuacion, pila = hud.pila;
+		// Behind the pause menu no time passes, so two seconds change neither the score nor the
+		// flashlight charge.
+		Play.Run("wait 2");
+		Assert.Equal(score, hud.puntuacion);
+		Assert.Equal(pila, hud.pila);
+		Resume();
+		Play.Run("wait 1");
+		// After resuming both pick up at their usual rate of about one point per second, with
+		// nothing made up for the paused time.
+		Assert.InRange(hud.puntuacion - score, 0.9f, 1.3f);
+		Assert.InRange(pila - hud.pila, 0.9f, 1.3f);
+	}
+
+	[Fact]
 	public void ScreenFadesInAndOut () {
 		guitexture hud = Play.Maze();
 		Assert.True(Play.Drew("text"));
@@ -310,6 +382,21 @@
 	}
 
 	[Fact]
+	public void RainWaitsOutThePause () {
+		Play.Maze();
+		lluvia rain = Play.Get<lluvia>("CamaraPrincipal");
+		Pause();
+		rain.overheating = 0.001f;
+		Play.Run("wait 0.1");
+		// The tenth of a second that starts the rain unpaused passes here with time stopped, so
+		// the rain must not start until play resumes.
+		Assert.False(rain.lluviaon || rain.aq.activeSelf);
+		Resume();
+		Play.Run("wait 0.1");
+		Assert.True(rain.lluviaon && rain.aq.activeSelf);
+	}
+
+	[Fact]
 	public void DrugWidensTheViewThenWindsBack () {
 		Play.Maze();
 		drogas drug = Play.Get<drogas>("CamaraPrincipal");
@@ -319,6 +406,24 @@
 		// three seconds after overheating is cut it winds back to 60 with drogado at 0.
 		Assert.Equal(110, Play.Get<Camera>("CamaraPrincipal").fieldOfView);
 		drug.overheating = 0.1f;
+		Play.Run("wait 3");
+		Assert.Equal(60, Play.Get<Camera>("CamaraPrincipal").fieldOfView);
+		Assert.Equal(0, drug.drogado);
+	}
+
+	[Fact]
+	public void DrugWearsOffOnlyWhileTheGameRuns () {
+		Play.Maze();
+		drogas drug = Play.Get<drogas>("CamaraPrincipal");
+		drug.droga += 50;
+		Play.Run("wait 0.1");
+		drug.overheating = 0.1f;
+		Pause();
+		Play.Run("wait 3");
+		// Three paused seconds leave the widened view at 110; the same three seconds after
+		// resuming wind it back to 60 as they do unpaused.
+		Assert.Equal(110, Play.Get<Camera>("CamaraPrincipal").fieldOfView);
+		Resume();
 		Play.Run("wait 3");
 		Assert.Equal(60, Play.Get<Camera>("CamaraPrincipal").fieldOfView);
 		Assert.Equal(0, drug.drogado);
